When an imported criterion line carries a code that is already taken, the import reports only the duplicate and says nothing about the other columns. Users fix the code, re-import and then discover the next mistake. Such a line should report all its problems at once and still be rejected.

The summary on the verification method says every field is checked and merged, with one exception: a duplicate code. That exception comes from the early return inside the duplicate test. Once CodeIdentiqueMultiple is added, the method leaves before it merges resultatVerificationCode and before it reaches any later column. A code that fails its own check does not take that exit, so it gets a fuller report than a code that is merely already used.

Removing the return is the core of the change. The duplicate error is still added at the same point, so it stays ahead of the code's own messages, and the merge just after the block now runs in this case too. What I want to preserve is the other effect of the return: a duplicate leaves Value unset. Falling through to the end would assign the entity, so I keep the outcome of the test in a local and assign Value only when the code is not a duplicate. Relying on the caller to discard the entity would probably work, but keeping the guarantee here is safer than depending on how results are merged further up.

Take a list holding "ph" and a line whose code is "PH" with an unusable number in the ValeurMin column. Today the result holds CodeIdentiqueMultiple for "PH" and nothing else. Afterwards it holds that same error first, then whatever the column checks find, including the message the number check presumably raises, and Value is still null. With "TAV" in place of "PH", the test is false under both versions, every column is checked and Value is set.

A code that fails its own check still skips the duplicate comparison. The summary and the comment above the test both describe the early exit, so they have to change as well. A test should pin that a duplicate line with another bad column carries both messages, that a duplicate line with sound columns carries no extra error, and that neither yields an entity. Anything that counts messages per line may see more of them for duplicates, which is the intent.

@@ -72,7 +72,8 @@
 		/// Reads positions 0 to 8 into Code, Libelle, UniteMesureLibelle, ValeurMin, ValeurMax,
 		/// SeuilMin, SeuilMax, Delta and EstCalculable. It relies on the line having passed
 		/// VerifierLigne with the expected count. Every field is checked and merged rather than
-		/// stopping at the first failure, except for a duplicate code.
+		/// stopping at the first failure. A duplicate code is reported along with the rest, but it
+		/// leaves Value unset.
 		/// </summary>
 		private static BusinessResult<CritereAnaImporte> VerifierProprietesCritereAnaImporte(string[] champs, List<string> codesCritereAnaImporte)
 		{
@@ -86,14 +87,14 @@
 			// the entity from being used.
 			critereAnaImporte.Code = resultatVerificationCode.Value;
 			// The duplicate test runs only on a code that passed its own check, and it ignores
-			// case: with "ph" in the list, an incoming "PH" is a duplicate. The early return skips
-			// the remaining columns and the code's own messages, and leaves Value unset.
-			if (!resultatVerificationCode.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte)
-				&& codesCritereAnaImporte.Exists(x => string.Equals(x, critereAnaImporte.Code, StringComparison.OrdinalIgnoreCase)))
+			// case: with "ph" in the list, an incoming "PH" is a duplicate. The remaining columns
+			// are still checked, so that the line reports all its problems at once.
+			bool codeDejaPresent = !resultatVerificationCode.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte)
+				&& codesCritereAnaImporte.Exists(x => string.Equals(x, critereAnaImporte.Code, StringComparison.OrdinalIgnoreCase));
+			if (codeDejaPresent)
 			{
 				resultatVerificationToutesProprietes.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple,
 						BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, critereAnaImporte.Code);
-				return resultatVerificationToutesProprietes;
 			}
 
 			resultatVerificationToutesProprietes.Merge(resultatVerificationCode);
@@ -147,7 +148,11 @@
 			// this column is reported or can block the line.
 			critereAnaImporte.EstCalculable = ImportEntitesRules.ConvertionTxtEnBooleen(champs[8]);				
 
-			resultatVerificationToutesProprietes.Value = critereAnaImporte;			
+			// A duplicate code gives no entity, whatever the other columns hold.
+			if (!codeDejaPresent)
+			{
+				resultatVerificationToutesProprietes.Value = critereAnaImporte;
+			}
 
 			return resultatVerificationToutesProprietes;
 		}
